The aging window tests pin only half of the user-rate choice for two windows. Creditor aging by agent is reopened only from criteria saved as multi-currency by user defined rate, and creditor aging is saved and reopened only on that same option. A window that always came back on the multi-currency box would pass, though a user who chose local currency only would see the wrong option. Cover the local-currency-only user rate option for both windows, and have creditor aging confirm that the other box is not ticked. Every existing check must stay.

There are two user-rate boxes, chkedtMultiCurrencyByUserDefine and chkedtLocalCurrencyByUserDefineOnly, and a window that reopens on saved criteria has to tell them apart. The tests for creditor aging by agent and for creditor aging both start from the multi-currency box and stop there. That leaves the distinction half proven: a form which ignores what separates the two options and always ticks the multi-currency box satisfies both tests.

For the by-agent window, the present test saves ShowMultiCurrencyMethod as LocalCurrencyByUserDefineOnly with ShowMultiCurrencyByUserDefine set to true, runs InitializeSettings, and expects the multi-currency box ticked and the local-only box clear. The method value alone reads like the local-only option, so the flag is what must carry the difference. With the flag at false, the same method should bring back the opposite pair: multi-currency clear, local-only ticked. Nothing in that test asks for this, so a form that looked at the method and never at the flag would go unnoticed.

The creditor aging test is a round trip rather than a restore from prepared criteria. It ticks the multi-currency box, calls SaveCriteria, checks that the method is LocalCurrencyByUser, clears the box, calls InitializeSettings and expects the box ticked again. It never touches the local-only box, neither as an input nor as something to check. If the form ticked both boxes on reopening, the one final Assert.True would still hold.

I treat the two windows differently because they store different things. By agent starts from criteria as its inquiry saves them, so a second case is a second set of criteria. Creditor aging starts from the boxes, so the second case is the same sequence with the boxes swapped. A loop over true and false suits the latter: the form and the criteria are already set up, and only the choice varies between passes.

For by agent I prefer a separate test over a loop on one form. A second pass on the same form would start from whatever the first pass left ticked, and I would have to clear the boxes first, which could hide a box that InitializeSettings wrongly leaves ticked on a fresh window. Building a new window for each case avoids that. The preparation of the window, the uninitialized CreditorAgingByAgentHelper and the reflection calls is the same for both cases, so it moves into one private method, ReopenCreditorAgingByAgent, which takes the criteria and returns the form after InitializeSettings has run. Each test then states only the saved values and the expected boxes.

That method takes whole criteria instead of a currency method and a flag. The tests keep naming the saved properties themselves, which is the part a reader needs to see next to the assertions. It has one small effect on order: the two properties are set before the criteria are handed to the helper, where today they are set through helper.Criteria afterwards. The same object reaches the form with the same values, so this should make no difference unless the Criteria setter does more than store, which I think unlikely.

In the creditor aging loop, the first pass sets the multi-currency box to true and the local-only box to false, and the second pass reverses them. After SaveCriteria, both passes expect LocalCurrencyByUser, since the existing comment says the inquiry converts with the user's rates only for that value, and that need is the same whichever of the two boxes is chosen. I then clear both boxes before InitializeSettings. Clearing only the multi-currency box, as now, would leave the local-only box ticked in the second pass, and the reopening check would succeed without the saved criteria having done anything.

Taking a hypothetical form that always restores the multi-currency box, the present creditor aging test ends with that box at true and passes. Under the new sequence the first pass gives true and false as expected, but the second gives true where false is wanted, and the first Assert.Equal on the boxes fails. The same fault in the by-agent window passes the present test and fails the new one on its Assert.False for the multi-currency box.

I rename the creditor aging test, because its name speaks only of the multi-currency option and it now covers either user-rate option. The by-agent test keeps its name, since it still describes exactly its one case. The class summary talks only about the names choices are saved under, so it gains a sentence saying that a window reopened on saved criteria shows the option they were saved on.

What remains to be checked is the forms themselves. The creditor aging form probably names its local-only box as the by-agent form does, chkedtLocalCurrencyByUserDefineOnly, and its SaveCriteria probably stores LocalCurrencyByUser for that box too. If either window turns out to mishandle the local-only choice, the new case is meant to fail, and the correction then belongs in the form and not in a softer assertion here.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// The names the aging windows save their choices under: each must be the value the criteria
 	/// and helpers test, or a run asks for another currency method or detail order than chosen.
+	/// A window reopened on saved criteria must also show the option they were saved on.
 	/// </summary>
 	public class AgingWindowRulesTests
 	{
@@ -40,17 +41,36 @@
 		[Fact]
 		public void ACreditorAgingByAgentSavedAsMultiCurrencyByUserRateReopensWithThatOption()
 		{
+			// As the inquiry saves the "multi-currency by user defined rate" option.
+			CreditorAgingByAgentCriteria criteria = new CreditorAgingByAgentCriteria(OfflineBook.Create("CAGARestore"));
+			criteria.ShowMultiCurrencyMethod = MultiCurrencyMethod.LocalCurrencyByUserDefineOnly;
+			criteria.ShowMultiCurrencyByUserDefine = true;
+			FormCreditorAgingByAgent form = ReopenCreditorAgingByAgent(criteria);
+			Assert.True(WindowButtonWiringTests.Field<CheckEdit>(form, "chkedtMultiCurrencyByUserDefine").Checked);
+			Assert.False(WindowButtonWiringTests.Field<CheckEdit>(form, "chkedtLocalCurrencyByUserDefineOnly").Checked);
+		}
+
+		[Fact]
+		public void ACreditorAgingByAgentSavedAsLocalCurrencyOnlyByUserRateReopensWithThatOption()
+		{
+			// The same method as the multi-currency option: only the flag tells the two apart.
+			CreditorAgingByAgentCriteria criteria = new CreditorAgingByAgentCriteria(OfflineBook.Create("CAGARestoreLocal"));
+			criteria.ShowMultiCurrencyMethod = MultiCurrencyMethod.LocalCurrencyByUserDefineOnly;
+			criteria.ShowMultiCurrencyByUserDefine = false;
+			FormCreditorAgingByAgent form = ReopenCreditorAgingByAgent(criteria);
+			Assert.False(WindowButtonWiringTests.Field<CheckEdit>(form, "chkedtMultiCurrencyByUserDefine").Checked);
+			Assert.True(WindowButtonWiringTests.Field<CheckEdit>(form, "chkedtLocalCurrencyByUserDefineOnly").Checked);
+		}
+
+		private static FormCreditorAgingByAgent ReopenCreditorAgingByAgent(CreditorAgingByAgentCriteria criteria)
+		{
 			FormCreditorAgingByAgent form = WindowButtonWiringTests.Window<FormCreditorAgingByAgent>();
 			GC.SuppressFinalize(form);
 			CreditorAgingByAgentHelper helper = (CreditorAgingByAgentHelper)FormatterServices.GetUninitializedObject(typeof(CreditorAgingByAgentHelper));
-			// As the inquiry saves the "multi-currency by user defined rate" option.
-			helper.Criteria = new CreditorAgingByAgentCriteria(OfflineBook.Create("CAGARestore"));
-			helper.Criteria.ShowMultiCurrencyMethod = MultiCurrencyMethod.LocalCurrencyByUserDefineOnly;
-			helper.Criteria.ShowMultiCurrencyByUserDefine = true;
+			helper.Criteria = criteria;
 			typeof(FormCreditorAgingByAgent).GetField("myFormHelper", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, helper);
 			typeof(FormCreditorAgingByAgent).GetMethod("InitializeSettings", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
-			Assert.True(WindowButtonWiringTests.Field<CheckEdit>(form, "chkedtMultiCurrencyByUserDefine").Checked);
-			Assert.False(WindowButtonWiringTests.Field<CheckEdit>(form, "chkedtLocalCurrencyByUserDefineOnly").Checked);
+			return form;
 		}
 
 		[Fact]
@@ -72,19 +92,28 @@
 		}
 
 		[Fact]
-		public void ACreditorAgingSavedOnTheMultiCurrencyByUserRateOptionRunsAndReopensByUserRate()
+		public void ACreditorAgingSavedOnEitherUserRateOptionRunsByUserRateAndReopensOnThatOption()
 		{
 			CYDETOR.TelroNex.ARAP.CreditorAging.FormCreditorAging form = WindowButtonWiringTests.Window<CYDETOR.TelroNex.ARAP.CreditorAging.FormCreditorAging>();
 			GC.SuppressFinalize(form);
 			var criteria = new CYDETOR.TelroNex.ARAP.CreditorAging.InternalCreditorAgingCriteria(OfflineBook.Create("CreditorAgingRestore"));
 			typeof(CYDETOR.TelroNex.ARAP.CreditorAging.FormCreditorAging).GetField("myCriteria", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, criteria);
-			WindowButtonWiringTests.Field<CheckEdit>(form, "chkedtMultiCurrencyByUserDefine").Checked = true;
-			typeof(CYDETOR.TelroNex.ARAP.CreditorAging.FormCreditorAging).GetMethod("SaveCriteria", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
-			// The inquiry converts with the user's rates only for LocalCurrencyByUser.
-			Assert.Equal(MultiCurrencyMethod.LocalCurrencyByUser, criteria.ShowMultiCurrencyMethod);
-			WindowButtonWiringTests.Field<CheckEdit>(form, "chkedtMultiCurrencyByUserDefine").Checked = false;
-			typeof(CYDETOR.TelroNex.ARAP.CreditorAging.FormCreditorAging).GetMethod("InitializeSettings", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
-			Assert.True(WindowButtonWiringTests.Field<CheckEdit>(form, "chkedtMultiCurrencyByUserDefine").Checked);
+			CheckEdit multiCurrencyBox = WindowButtonWiringTests.Field<CheckEdit>(form, "chkedtMultiCurrencyByUserDefine");
+			CheckEdit localOnlyBox = WindowButtonWiringTests.Field<CheckEdit>(form, "chkedtLocalCurrencyByUserDefineOnly");
+			foreach (bool multiCurrency in new[] { true, false })
+			{
+				multiCurrencyBox.Checked = multiCurrency;
+				localOnlyBox.Checked = !multiCurrency;
+				typeof(CYDETOR.TelroNex.ARAP.CreditorAging.FormCreditorAging).GetMethod("SaveCriteria", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
+				// The inquiry converts with the user's rates only for LocalCurrencyByUser.
+				Assert.Equal(MultiCurrencyMethod.LocalCurrencyByUser, criteria.ShowMultiCurrencyMethod);
+				// With both boxes cleared, only the saved criteria can bring the choice back.
+				multiCurrencyBox.Checked = false;
+				localOnlyBox.Checked = false;
+				typeof(CYDETOR.TelroNex.ARAP.CreditorAging.FormCreditorAging).GetMethod("InitializeSettings", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
+				Assert.Equal(multiCurrency, multiCurrencyBox.Checked);
+				Assert.Equal(!multiCurrency, localOnlyBox.Checked);
+			}
 		}
 	}
 }
